An override's reason, user and time stamp describe one decision, but today a caller can only assign them through three separate properties. If the second or third assignment throws, the override keeps a mix of new and old values, for example a new reason credited to the previous user.

Please add a public `SetDetails(reason, user, timeStamp)` on `DesignRuleOverride` that records all three together. If any of them cannot be written, the caller should get the error for that failure and the earlier values should be put back as far as possible. The existing properties must behave as they do now.

The three writable values on `DesignRuleOverride` belong together: why the rule is overridden, who decided it, and when. At present each one has its own setter, and each setter ends in its own native call and its own check of `errorCode`. Nothing connects the three writes, so a failure in the middle leaves whatever has already been stored.

Here is a concrete case. Suppose the override holds reason "temporary", user "planner" and time stamp 1000, and a caller assigns "clearance accepted", "reviewer" and 1700 in that order. If the native call for the user returns 5, the `User` setter throws. The native side then holds "clearance accepted", "planner" and 1000. That record credits the new reason to the wrong person at the wrong time, and nothing in it shows that it is incomplete.

A caller could read the three values first and write them back in a catch block, but every caller would then have to repeat that code, and it is easy to get wrong. A second failure during the restoration could stop it halfway or hide the first error. This class already owns the native calls and their status codes, so it is the right place for the operation. `DesignRuleViolation` exposes an `Override` property of this type, so code that starts from a violation can use the new method directly.

I want `SetDetails` to read the current reason, user and time stamp before it writes anything. If one of those reads fails, its exception leaves the method with nothing changed. Only after all three reads succeed does the method write the reason, then the user, then the time stamp, and it stops at the first nonzero status. In the example, status 5 from the user write means that the time stamp write is never attempted.

The time stamp goes last on purpose. The native library might update the stamp itself when the text changes, although I would have to check that. Writing the caller's value at the end means that 1700 is the last value sent in the successful case, whatever the two text writes do.

On failure I write back all three old values, not only those that were written successfully. In the example the method sends "temporary", "planner" and 1000. The extra writes store values that the override already had, so they should be harmless, and they also cover a native call that changes something before it reports an error. The caller still receives the exception built from 5.

The simplest form of this would assign the public properties again inside the catch block. That does not work well, because those setters throw on a nonzero status. If restoring the reason failed, the user and the time stamp would never be restored, and the new exception would replace the one that explains the original problem. Wrapping each assignment in its own empty catch would avoid that, but it would be clumsy and would swallow far more than a native status.

I therefore prefer to move the native part of each setter into a private method that returns the status: `WriteReason`, `WriteUser` and `WriteTimeStamp`. The setters call these and keep their own check and throw. `SetDetails` uses the same methods in both directions: it tests the status when it writes the new values and ignores it when it restores the old ones. The encoding and freeing of the strings then stays in one place for each value.

The move must not change what the setters do. For the two strings, the order remains encode, call, free, and the status is examined only after the buffer is released. An assignment of "clearance accepted" to `Reason` still makes one `set_reason` call with the encoded text and still throws if the status is nonzero. The integer is still passed through without a range check, so `TimeStamp = -1` sends -1 to native code exactly as before.

The two `JAM.StartCall` lines need care, because they come before the native call in every public member. I leave them where they are in the setters, and `SetDetails` makes the same pair, with "routing_advanced" first and then "routing_base". The private methods do not make the calls themselves, so their comments say that the caller is responsible. The comment in `GetViolation` claims that the pair stands in every member, so it has to be narrowed to public members.

The exception must be created before the restoration starts. `NXException.Create` receives only the number, but it may also look up details of the most recent native error, and further native calls could then disturb those details. Creating and throwing inside the try block settles the order: the exception exists first, the old values are written back in the catch, and a bare `throw` passes the same exception on. The bare catch also covers a managed exception, for instance if encoding the user text fails after the reason has been stored.

There are limits that I accept. Restoration is best effort: if the native side refuses the old values as well, the override can still end up mixed, and the caller learns only of the first failure. A value read as null is handed back to `ToLocaleString` during restoration. That helper probably accepts null, but this should be checked, because an exception there would replace the original one. Native text that the locale conversion cannot represent would also not survive the read and write back.

Two other comments need to follow the code. The file header says that every public member makes one P/Invoke, which is not true of `SetDetails`, so it should describe the single-value members separately and mention the combined write. The summary above the externs says that wrappers treat every nonzero status as an error, and the restoration is a deliberate exception to that. Existing signatures stay as they are, and the feature is purely an additional method.

A test should first pin the successful case: after `SetDetails("clearance accepted", "reviewer", 1700)`, all three properties return those values. The more valuable tests force each write to fail in turn and check that the old triple is back and that the exception carries the status of the failed write. One further case should make a restoring write fail too, and confirm that the remaining restoring writes are still attempted and that the first exception is the one that comes out. The individual setters deserve a quick check as well, since their native calls move.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native routing design-rule override, reached through its Tag, so managed code can read
  * the violation it belongs to and read or write its reason text, user text and integer time stamp.
- * Every public member follows one pattern: it makes two JAM.StartCall calls, makes one P/Invoke
- * into libroutja with this.Tag, and turns a nonzero return code into an NXException. Strings cross
+ * GetViolation and the property accessors follow one pattern: two JAM.StartCall calls, one P/Invoke
+ * into libroutja with this.Tag, and an NXException for a nonzero return code. SetDetails writes the
+ * three values together and tries to put the earlier ones back when a write fails. Strings cross
  * the boundary as locale-encoded unmanaged buffers made by the JAM helpers. Returned tags are
  * resolved to managed wrappers through NXObjectManager. The class keeps no instance fields, so
  * every read goes back to the native side.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each extern here returns an int status that the wrappers treat as an error whenever it
-        /// is nonzero, and sends data back through out parameters. EntryPoint gives the exported
+        /// is nonzero, except while SetDetails puts old values back. Data comes back through out
+        /// parameters. EntryPoint gives the exported
         /// symbol, which is the C# name with an X in front.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
@@ -66,6 +68,45 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Writes the reason text and returns the native status instead of throwing, so that
+        /// SetDetails can carry on restoring after a failed write. The caller makes the two
+        /// StartCall calls first.
+        /// </summary>
+        private int WriteReason(string reason)
+        {
+            // The managed string is encoded into an unmanaged locale buffer, because the
+            // extern takes a raw IntPtr and not a marshalled string.
+            IntPtr name = NXOpen.Utilities.JAM.ToLocaleString(reason);
+            int errorCode = JA_ROUTE_DESIGN_RULE_OVERRIDE_set_reason(this.Tag, name);
+            // The buffer is freed before the status is returned, so it is released whether the
+            // native call succeeded or failed.
+            NXOpen.Utilities.JAM.FreeLocaleString(name);
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Writes the user text under the same rules as WriteReason: the status is returned, the
+        /// buffer is always freed after the call, and the caller makes the StartCall calls.
+        /// </summary>
+        private int WriteUser(string user)
+        {
+            IntPtr userText = NXOpen.Utilities.JAM.ToLocaleString(user);
+            int errorCode = JA_ROUTE_DESIGN_RULE_OVERRIDE_set_user(this.Tag, userText);
+            NXOpen.Utilities.JAM.FreeLocaleString(userText);
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Writes the time stamp and returns the native status. The value is passed through
+        /// unchanged. There is no range check, so any int, including a negative one, reaches
+        /// native code. The caller makes the StartCall calls.
+        /// </summary>
+        private int WriteTimeStamp(int timeStamp)
+        {
+            return JA_ROUTE_DESIGN_RULE_OVERRIDE_set_time_stamp(this.Tag, timeStamp);
         }
 
         /// <summary>
@@ -76,7 +117,7 @@
         public NXOpen.Routing.DesignRuleViolation GetViolation()
         {
             // The same two StartCall lines, advanced first and then base, come before the native
-            // call in every member of this class.
+            // call in every public member. The private write methods leave them to their caller.
             NXOpen.Utilities.JAM.StartCall("routing_advanced");
             NXOpen.Utilities.JAM.StartCall("routing_base");
             NXOpen.Tag viol;
@@ -90,6 +131,48 @@
             return (NXOpen.Routing.DesignRuleViolation)NXOpen.Utilities.NXObjectManager.Get(viol);
         }
 
+        /// <summary>
+        /// Records the reason, the user and the time stamp of this override together. If one of
+        /// them cannot be written, the values held before the call are written back and the
+        /// exception for the failed write is thrown. Restoring is best effort: a native error
+        /// during it is not reported.
+        /// </summary>
+        public void SetDetails(string reason, string user, int timeStamp)
+        {
+            NXOpen.Utilities.JAM.StartCall("routing_advanced");
+            NXOpen.Utilities.JAM.StartCall("routing_base");
+            // All old values are read before the first write, so a failed read changes nothing.
+            string oldReason = this.Reason;
+            string oldUser = this.User;
+            int oldTimeStamp = this.TimeStamp;
+            try
+            {
+                // The time stamp goes last, so the caller's value is the final one written.
+                int errorCode = WriteReason(reason);
+                if (errorCode == 0)
+                {
+                    errorCode = WriteUser(user);
+                }
+                if (errorCode == 0)
+                {
+                    errorCode = WriteTimeStamp(timeStamp);
+                }
+                if (errorCode != 0)
+                {
+                    throw NXException.Create(errorCode);
+                }
+            }
+            catch
+            {
+                // The status codes are ignored here, so one failed restore neither stops the
+                // others nor replaces the exception that is already on its way to the caller.
+                WriteReason(oldReason);
+                WriteUser(oldUser);
+                WriteTimeStamp(oldTimeStamp);
+                throw;
+            }
+        }
+
         public string Reason
         {
             get
@@ -111,14 +194,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall("routing_advanced");
                 NXOpen.Utilities.JAM.StartCall("routing_base");
-                // The managed string is encoded into an unmanaged locale buffer, because the
-                // extern takes a raw IntPtr and not a marshalled string.
-                IntPtr name = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int errorCode = JA_ROUTE_DESIGN_RULE_OVERRIDE_set_reason(this.Tag, name);
-                // The buffer is freed before the status check, so it is released on both the
-                // success path and the failure path. If this line moved below the throw, a failed
-                // call would leave the buffer allocated.
-                NXOpen.Utilities.JAM.FreeLocaleString(name);
+                int errorCode = WriteReason(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -145,10 +221,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall("routing_advanced");
                 NXOpen.Utilities.JAM.StartCall("routing_base");
-                // The value is passed through unchanged. The wrapper has no range check, so any
-                // int, including a negative one, reaches native code.
-                int timeStamp = value;
-                int errorCode = JA_ROUTE_DESIGN_RULE_OVERRIDE_set_time_stamp(this.Tag, timeStamp);
+                int errorCode = WriteTimeStamp(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -175,11 +248,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall("routing_advanced");
                 NXOpen.Utilities.JAM.StartCall("routing_base");
-                // This follows the same allocate, call and free order as the Reason setter, with
-                // the free placed ahead of the throw for the same reason.
-                IntPtr user = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int errorCode = JA_ROUTE_DESIGN_RULE_OVERRIDE_set_user(this.Tag, user);
-                NXOpen.Utilities.JAM.FreeLocaleString(user);
+                int errorCode = WriteUser(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
